Department codes can be stored as comma-joined lists, but the lookups treat them unevenly. GetSSBM returns nothing for a requisition group with several departments, and GetBMBZ misses a department head whose own user record lists more than one. GetBMBZ also gives up too early: groups and orders never reach a parent department, and a blank UNITID blocks the intended fallback, leaving the workflow without an approver. GetSSBM should return all department names, comma-joined. GetBMBZ should recognise heads in any of their departments, ignore blank codes, and search upward level by level until a head is found.

Both methods work on the same kind of data, a string holding one or more department codes. GetSSBM compares the whole SUB_DEPARTMENT value with DE_CODE, while GetBMBZ splits that very field on commas before using it. So the code already accepts that a requisition group can belong to several departments, yet only one of the two methods copes with it. I want a single reading of such a field, shared by both.

A group with SUB_DEPARTMENT "D11,D12" shows the first fault. Today GetSSBM asks for a department whose DE_CODE is "D11,D12", finds none and returns the empty string. Reading the entries separately, it looks up D11 and D12 and returns their names joined, for example "采购科,设备科". A group with the single code D11 still gets exactly one name, with no comma. A code with no department record contributes nothing, so the known names still come back.

The second fault is on the user side of GetBMBZ. The initiator's US_DEPARTID is split, which says a user can sit in several departments, but the candidate query tests whether the array contains the whole US_DEPARTID of each user. A head stored with "D12,D20" equals neither code and is passed over, even when the form belongs to D12. That head has to count for both departments.

The third fault is the fallback. In the workflow-row case and the acceptance case, the parent is meant to be taken when sParentDepart.Length is below 1. Split never returns an empty array: splitting an empty string gives one empty entry, so the length is 1 and the branch cannot run. With UNITID empty, the search therefore runs on a blank code and never on the parent department.

Groups and orders do not even attempt it. Both arrays receive the same codes, so the second search repeats the first. For the "D11,D12" group, suppose nobody in either department is in the head group, while u5 heads D1, the parent of D11. Today the result is empty. Searching D11 and D12, then their parents, gives "u5".

I considered only replacing the length test with a blank test. That repairs one branch, but leaves groups and orders without a parent search and still misses heads with several departments. The upward search needs to live in one place after the switch, with each case only stating which departments the form belongs to. That also removes the separate parent handling in the acceptance case.

The order of preference stays recognisable. The form's own departments come first. For the forms that read a workflow row, the UNITID departments come second, as they do now. Only when both give nothing does the search climb, starting from the own departments, or from UNITID if the user has none recorded. I climb from the own departments because UNITID may name the same department or an unrelated one. Searching a department again on the way up does no harm, since it already proved to have no head.

I go up one whole level at a time rather than following each department's ancestors separately. With two own departments, the heads of both parents are then equally near, and all of them are returned. The first level with any match ends the search, so a distant head is never added beside a nearer one. Stored parent links could form a loop, or a root could name itself as parent, so the climb remembers each code it has visited and stops once a level brings nothing new.

For matching heads to departments, I would rather begin with the head group than with the departments. A query that finds one code inside a joined column needs string concatenation per code in the database. Loading users whose US_CODE is among the group's account names has the same array-Contains form as the current query. The joined US_DEPARTID can then be split in memory. The group is probably far smaller than a department's whole staff, and one load serves every level. An empty group returns the empty string before that query, so it never runs with an empty array.

In-memory matching raises the matter of letter case. Department codes are compared by the database today, where the collation decides; here I ignore case for them, which is probably closest to that. The comparison between ACCOUNT_NAME and US_CODE already runs in memory through Contains, and I keep it exact. Results still follow the order of the group rows and are joined with commas without a trailing one.

Blank entries need a definite meaning. An empty US_DEPARTID or UNITID now produces a blank code, which can match users whose department is also blank. I treat blank entries as no department at all, trim spaces around the others and drop repeats. A null field counts as blank too, where calling Split on it throws at present. If no departments remain, nobody is returned.

Some smaller consequences deserve mention. In the acceptance case, user.LU_US_DE is dereferenced without a check, and it is probably missing when US_DEPARTID holds a list; looking up parents by DE_CODE avoids that reference. I assume the department record found by code carries the same DE_PARENT as the one reached through the user, which should be checked. GetSSBM gives the empty string rather than null for a lone department with a null DE_NAME. An initiator who cannot be found still fails on user.US_DEPARTID, because that is a separate matter.

The visible effect is wider than filling empty results. A form in D12 with head u2 alone can now return "u2,u7" if u7 is in the head group and holds "D12,D20". That is intended, since both are heads of that department. Where UNITID names a department that has a head, it still wins over the parents, as it does at present. The comments saying that the arrays are searched twice, and that a joined list cannot match, would become false, so they have to be rewritten with the code.

Tests should fix GetSSBM for one code, two codes, and a list with one unknown code. For GetBMBZ they should cover a direct head, a head with several departments, a group whose only head is in the parent, and one whose head is two levels up. A blank UNITID must reach the parent, and a filled one must be tried before it. Finally, two departments naming each other as parent, with no head in either, must end with the empty string.

@@ -2,8 +2,10 @@
  * Workflow helper methods on the partial ReflectionHelper class. Each takes a form identifier in
  * Entity and a record key in BusinessID. Through service instances reached as SC<T>.I, they either
  * return a string for the workflow or write a field back to a purchasing record. The getters
- * resolve one chain each: a requisition group's department name or plan type, a plant label "B厂",
- * department-head accounts or storekeeper accounts. UpdateRQ_BUYER and UpdatePO_SIGN_DATE look up
+ * resolve one chain each: a requisition group's department names or plan type, a plant label "B厂",
+ * department-head accounts or storekeeper accounts. Department codes may be stored as comma-joined
+ * lists: GetSSBM and GetBMBZ read them entry by entry, and GetBMBZ climbs the department tree until
+ * it finds a department head. UpdateRQ_BUYER and UpdatePO_SIGN_DATE look up
  * a requisition or purchase order, change fields and save through the same service. They catch and
  * discard every exception, so callers never see a failure.
  */
@@ -22,6 +24,7 @@
         #region 根据材料类别获取科室信息
         /// <summary>
         /// 根据材料类别获取科室信息
+        /// 材料类别对应多个科室时,返回以逗号分隔的科室名称
         /// </summary>
         /// <param name="Entity"></param>
         /// <param name="DataField"></param>
@@ -31,22 +34,48 @@
         public string GetSSBM(string Entity, string DataField, string CompanyID, string BusinessID)
         {
             // Result stays empty unless both lookups succeed: first the requisition group whose
-            // RQ_GROUP_CODE equals BusinessID, then the organization department whose DE_CODE
-            // equals that group's SUB_DEPARTMENT.
+            // RQ_GROUP_CODE equals BusinessID, then at least one organization department whose
+            // DE_CODE is listed in that group's SUB_DEPARTMENT.
             string result="";
             var Entitys = SC<BrateRex.Qx.MMORM.Service.REQUISITION_GROUP_Service>.I.GetOne(p => p.RQ_GROUP_CODE == BusinessID);
             if (Entitys!=null)
             {
-                var bm = Entitys.SUB_DEPARTMENT;
-                // The whole SUB_DEPARTMENT value is compared to DE_CODE, so a comma-joined list of
-                // codes would not match a single department here.
-                var entity = SC<BrateRex.Qx.Public.Organization.LU_US_DE_Service>.I.GetOne(p => p.DE_CODE == bm);
-                if (entity != null)
+                var names = new List<string>();
+                // SUB_DEPARTMENT may hold several codes. Names keep the order of the codes, and a
+                // code without a department record is skipped.
+                foreach (var item in SplitDepartCodes(Entitys.SUB_DEPARTMENT))
                 {
-                    result = entity.DE_NAME;
+                    var bm = item;
+                    var entity = SC<Public.Organization.LU_US_DE_Service>.I.GetOne(p => p.DE_CODE == bm);
+                    if (entity != null)
+                    {
+                        names.Add(entity.DE_NAME);
+                    }
                 }
+                // One department gives its plain name; several are joined with commas.
+                result = string.Join(",", names);
             }
             return result;
+        }
+        #endregion
+
+        #region 拆分科室编码
+        /// <summary>
+        /// 拆分以逗号分隔的科室编码,忽略空白项和重复项
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static string[] SplitDepartCodes(string codes)
+        {
+            // Split alone turns an empty string into one empty entry, which would look like a
+            // department. Here a blank field gives an empty array instead.
+            if (string.IsNullOrWhiteSpace(codes))
+                return new string[0];
+            return codes.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
         #endregion
 
@@ -220,6 +249,8 @@
         #region 部门主管/采购专业/采购部专业、
         /// <summary>
         /// 获取部门负责人
+        /// 先查本部门,再查流程发起单位,仍没有时逐级向上查找上级部门
+        /// 多个负责人以逗号分隔,找不到时返回空字符串
         /// </summary>
         /// <param name="Entity"></param>
         /// <param name="DataField"></param>
@@ -233,13 +264,12 @@
             // Members of the account group "MM-部门负责人" are the only candidates; the department
             // arrays below decide which of them are returned.
             var group = SC<Public.Organization.T_ACCOUNT_GROUP_Service>.I.GetList(p => p.GROUP_NAME == "MM-部门负责人");
-            IList<Public.Organization.T_ACCOUNT_GROUP> acc = new List<Public.Organization.T_ACCOUNT_GROUP>();
-            var sDepart = new string[1];
-            var sParentDepart = new string[1];
-            var sDepart1 = new string[1];
-            var sDepart2 = new string[1];
-            // Each case fills sDepart with the direct department codes and sParentDepart with the
-            // fallback codes. A case returns the empty string early when its record is not found.
+            var sDepart = new string[0];
+            var sUnit = new string[0];
+            // Each case fills sDepart with the form's own department codes. Forms that read a
+            // workflow row also fill sUnit, which is searched second. Parent departments are not
+            // resolved here; the search after the switch climbs to them for every form alike.
+            // A form whose record is not found ends with the empty string.
             switch (Entity)
             {
                 case "MM_WF_CompletePSH":
@@ -254,23 +284,20 @@
                     else
                     {
                         var user = _sc.GetOne(o => o.US_CODE == oa_addwork.FQUSERNAME);
-                        // Direct departments come from the initiating user's US_DEPARTID, while
-                        // the fallback comes from the workflow row's UNITID, each split on commas.
-                        sDepart = user.US_DEPARTID.Split(',');
-                        sParentDepart = oa_addwork.UNITID.Split(',');
-
-                        if (sParentDepart.Length < 1 && user != null && user.LU_US_DE != null)
-                            sParentDepart = user.LU_US_DE.DE_PARENT.Split(',');
+                        // Own departments come from the initiating user's US_DEPARTID, and the
+                        // second choice comes from the workflow row's UNITID. A blank UNITID leaves
+                        // sUnit empty, so the search goes straight on to the parent departments.
+                        sDepart = SplitDepartCodes(user.US_DEPARTID);
+                        sUnit = SplitDepartCodes(oa_addwork.UNITID);
                     }
                     break;
                 case "MM_WF_RQ_GROUP":
                     var rq_group = SC<REQUISITION_GROUP_Service>.I.GetOne(p => p.RQ_GROUP_CODE == BusinessID && p.RG_COMPANY == CompanyID);
                     if (rq_group != null)
                     {
-                        // Group and order cases put the same codes in both arrays, so the parent
-                        // fallback below searches the same departments again.
-                        sDepart = rq_group.SUB_DEPARTMENT.Split(',');
-                        sParentDepart = rq_group.SUB_DEPARTMENT.Split(',');
+                        // Groups and orders name their departments themselves and have no second
+                        // choice, so sUnit stays empty.
+                        sDepart = SplitDepartCodes(rq_group.SUB_DEPARTMENT);
                     }
                     else { return ""; }
                     break;
@@ -278,8 +305,7 @@
                     var order = SC<PO_PURCHASEHEADER_Service>.I.GetOne(p => p.PH_ORDERNO == BusinessID && p.COMPANY_ID == CompanyID);
                     if (order != null)
                     {
-                        sDepart = order.LK_PO_EXT.PH_DIVISION.Split(',');
-                        sParentDepart = order.LK_PO_EXT.PH_DIVISION.Split(',');
+                        sDepart = SplitDepartCodes(order.LK_PO_EXT.PH_DIVISION);
                     }
                     else { return ""; }
                     break;
@@ -300,36 +326,101 @@
                         var user = _sc.GetOne(o => o.US_CODE == RQ.RQ_ORIGINATOR);
                         if (user == null)
                             return "";
-                        sDepart = user.US_DEPARTID.Split(',');
-                        // When the originator's department has no parent, its own code serves as
-                        // the fallback, so the parent search repeats the direct department.
-                        sParentDepart = user.LU_US_DE.DE_PARENT == null ? user.LU_US_DE.DE_CODE.Split(',') : user.LU_US_DE.DE_PARENT.Split(',');
-                        if (sParentDepart.Length < 1 && user != null && user.LU_US_DE != null)
-                            sParentDepart = user.LU_US_DE.DE_PARENT.Split(',');
-                    }
-                    break;
-            }
-            // Department codes are turned into user codes, because group membership is matched by
-            // ACCOUNT_NAME against US_CODE.
-            sDepart1 = SC<BrateRex.Qx.Public.Organization.C_USER_Service>.I.GetList(p => sDepart.Contains(p.US_DEPARTID)).Select(p => p.US_CODE).ToArray();
-            sDepart2 = SC<BrateRex.Qx.Public.Organization.C_USER_Service>.I.GetList(p => sParentDepart.Contains(p.US_DEPARTID)).Select(p => p.US_CODE).ToArray();
-
-            // Heads in the direct departments win; parent-department heads are used only when none
-            // match. For example, if users u1 and u2 are in the direct department and u2 is in the
-            // group, the result is "u2".
-            acc = group.Where(p => sDepart1.Contains(p.ACCOUNT_NAME)).ToList();
-            if (acc.Count == 0)
-                acc = group.Where(p => sDepart2.Contains(p.ACCOUNT_NAME)).ToList();
-            if (acc.Count > 0)
-            {
-                var names = acc.Select(p => p.ACCOUNT_NAME).ToArray();
-                // Several matching heads are joined with commas and no trailing comma. If none
-                // match, the result stays empty.
-                result = string.Join(",", names);
-            }
+                        // The originator may belong to several departments; the parents of each one
+                        // are looked up by code in the search below.
+                        sDepart = SplitDepartCodes(user.US_DEPARTID);
+                    }
+                    break;
+            }
+            // Only group members can be returned, so only their user records are loaded. Group
+            // membership is matched by ACCOUNT_NAME against US_CODE.
+            var accounts = group.Select(p => p.ACCOUNT_NAME).ToArray();
+            if (accounts.Length == 0)
+                return "";
+            var users = SC<Public.Organization.C_USER_Service>.I.GetList(p => accounts.Contains(p.US_CODE));
+            // US_DEPARTID may list several departments, and a head counts for each of them. The
+            // lookup leads from one department code to the user codes found there.
+            var departUsers = users
+                .SelectMany(p => SplitDepartCodes(p.US_DEPARTID), (p, code) => new { Code = code, User = p.US_CODE })
+                .ToLookup(p => p.Code, p => p.User, StringComparer.OrdinalIgnoreCase);
+
+            // Heads in the form's own departments win, then heads in the UNITID departments, then
+            // the nearest level above that has any. For example, if users u1 and u2 are in the own
+            // department and u2 is in the group, the result is "u2".
+            var names = FindDepartHeads(group, departUsers, sDepart);
+            if (names.Length == 0)
+                names = FindDepartHeads(group, departUsers, sUnit);
+            if (names.Length == 0)
+                names = FindParentDepartHeads(group, departUsers, sDepart.Length > 0 ? sDepart : sUnit);
+            // Several matching heads are joined with commas and no trailing comma. If none match,
+            // the result is empty.
+            result = string.Join(",", names);
 
 
             return result;
+        }
+        #endregion
+
+        #region 逐级查找部门负责人
+        /// <summary>
+        /// 获取指定部门的负责人账号
+        /// </summary>
+        /// <param name="members">负责人账号组成员</param>
+        /// <param name="departUsers">部门编码对应的用户编码</param>
+        /// <param name="departs">部门编码</param>
+        /// <returns></returns>
+        private static string[] FindDepartHeads(IEnumerable<Public.Organization.T_ACCOUNT_GROUP> members, ILookup<string, string> departUsers, string[] departs)
+        {
+            // A department without heads gives an empty sequence. Filtering the members keeps the
+            // accounts in the order of the account group.
+            var codes = departs.SelectMany(p => departUsers[p]).ToArray();
+            return members.Where(p => codes.Contains(p.ACCOUNT_NAME)).Select(p => p.ACCOUNT_NAME).ToArray();
+        }
+
+        /// <summary>
+        /// 从指定部门的上级开始逐级向上查找负责人账号
+        /// </summary>
+        /// <param name="members">负责人账号组成员</param>
+        /// <param name="departUsers">部门编码对应的用户编码</param>
+        /// <param name="departs">起始部门编码,本身不再查找</param>
+        /// <returns></returns>
+        private static string[] FindParentDepartHeads(IEnumerable<Public.Organization.T_ACCOUNT_GROUP> members, ILookup<string, string> departUsers, string[] departs)
+        {
+            // Each code is visited once, so a department that is its own parent, or a loop in the
+            // stored parents, ends the climb instead of repeating it.
+            var visited = new HashSet<string>(departs, StringComparer.OrdinalIgnoreCase);
+            var level = GetParentDepartCodes(departs).Where(p => visited.Add(p)).ToArray();
+            while (level.Length > 0)
+            {
+                // All departments of one level are equally near, so their heads are returned
+                // together and no higher level is searched.
+                var heads = FindDepartHeads(members, departUsers, level);
+                if (heads.Length > 0)
+                    return heads;
+                level = GetParentDepartCodes(level).Where(p => visited.Add(p)).ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 获取指定部门的直接上级部门编码
+        /// </summary>
+        /// <param name="departs">部门编码</param>
+        /// <returns></returns>
+        private static string[] GetParentDepartCodes(string[] departs)
+        {
+            var parents = new List<string>();
+            foreach (var item in departs)
+            {
+                var code = item;
+                var entity = SC<Public.Organization.LU_US_DE_Service>.I.GetOne(p => p.DE_CODE == code);
+                // An unknown code and a top department without DE_PARENT both add nothing.
+                if (entity != null)
+                {
+                    parents.AddRange(SplitDepartCodes(entity.DE_PARENT));
+                }
+            }
+            return parents.ToArray();
         }
         #endregion
 
